Saving the project settings currently loads the stored settings over the session first, then puts most of them back. The SP flags and the defCosFI_*1 values are not put back, so a flag changed in the session is lost and the old sign is stored again.

Saving settings should write exactly what the session holds and leave the session untouched. Stored elements must keep their nesting and all their attributes as stored. An unset register counts as having no elements. If the register type is missing, the user should be asked about loading families only once, even after cancelling.

SaveDataParams_IntoFamily has a narrow job: write the current settings and keep the element tree that is already in the register. To get that tree it calls LoadDataAll_FromRegister, which also applies every stored setting to the static fields. The method therefore copies thirty-three statics into locals, loads, and assigns them all back before it saves. The session values survive only as far as that hand-kept list is complete.

The list is not complete, and the comment above the final call says so. The SP sign flags and the defCosFI_*1 values are missing from the snapshot, so they keep what the load has just set. The sign of cf, cfmop and cflift is computed from those flags, which means a settings save writes the sign that was stored before and not the one the session holds. The session also comes out with its flags reverted.

Take a register whose cf is "-0.9" and a session in which defCosFI_kvSchit is 0.9 and defCosFI_kvSchitSP has been switched to "0". With the present lines the load reads the negative value and sets the flag back to "1", the snapshot restores 0.9, and the expression for cf gives -1 times 0.9. With a point as the decimal separator the register receives "-0.9" again, and the change is gone without any message.

With the new lines nothing touches the flag between the caller and the expression. The flag is still "0", the factor is 1, and cf is written as "0.9". In the opposite direction, a stored "0.9" with a session flag of "1" is written today as "0.9" and will be written as "-0.9". The format does not change: the same keys and the same sign convention are used, only with the right source for the flag.

The smallest repair would be to add six more locals to the snapshot. I don't want that, because it leaves the trap in place: every setting added later has to be remembered in the save, in the load and twice in this method, and forgetting it here fails silently. The restore is also not protected by a finally, so if the load throws, the session stays with whatever had been applied up to then. Not applying the stored settings at all removes both problems.

So the settings save needs a way to read the elements alone. ReadStoredElements finds the register type, takes the string, parses it and walks the children of the root, skipping the params element. Each other element goes through MirrorStoredElement, which copies its attributes into fskParams and recurses into its children. The result is a list of TFSKData roots, which is the form the writer already accepts.

I considered converting the stored string to MyELSE objects and passing that tree to SaveDataAll_IntoFamily, as happens now. It would be shorter, but those objects exist for the model side, and building them probably means looking up model elements only to write the same identifiers back. An attribute that MyELSE has no field for would probably also be dropped on the way. Copying attributes directly avoids interpreting data that a settings save has no reason to interpret.

For an ordinary element the output should be the same by either route. A stored root with Name "A", Id "12" and tip "5", holding a child with Name "B", Id "0" and tip "3", becomes one node with three pairs and one entry in nexts, whose prev points back to it. The nodes keep the default empty dataTip, so the writer treats the roots as element trees and not as settings. myELSE stays null on them, and its doc comment has to say that.

The settings half of the output must still be produced in one place. The long run of fskParams.Add calls sits at the top of SaveDataAll_IntoFamily, and I turn it into BuildParamsNode, which both saves call. The keys and their order stay as they are. SaveDataAll_IntoFamily keeps its signature and starts its list with that node, so passing null for the elements still means settings only.

A missing register type deserves care, because two methods ask about it. Today the load shows the question first, and SaveDataParams_IntoFamily then goes on to the save without looking at what came back. If the user cancels, the type is still missing and the save asks the same question again. The new reader simply returns an empty list when there is no type and leaves the question to SaveData_IntoFamily, so a cancel is asked for once and respected.

If the user accepts instead, the save loads what is needed, calls ReadMapping, looks the type up again and writes. A freshly loaded register holds no elements of this project, so a params node alone is the right content. The lookup by the name "GS_Register" is already spelled out three times and the reader would need a fourth, so I move it into FindRegister and use it everywhere, including the load. The query itself is the same.

An unset text parameter may come back as null and not as an empty string, so the reader treats both as nothing stored. Malformed XML still throws from LoadXml before anything is written, and I want to keep that: a save that swallowed the error would replace an unreadable tree with no tree at all. For the same reason the loops cast each child to XmlElement and do not filter, so unexpected content stops the save and is not silently dropped.

Outside this method little should be noticeable. The forms that save settings go on calling SaveDataParams_IntoFamily with a document, and the one-line schema and PS form commands go on calling LoadDataAll_FromRegister, which still applies the stored values to the session. The visible differences are the correct signs, a session that is the same after the save as before it, elements that keep any extra attributes, and the single question.

A test should store "-0.9" for cf, set the session flag to "0", save the settings, and check both that the register holds a non-negative cf and that the flag is still "0". The same pair is worth repeating for cfmop and cflift, since each has its own flag. Another case should save over a register with a nested element carrying an additional attribute and compare attributes and nesting afterwards. An empty register should end up with only the params element.

@@ -7,6 +7,8 @@
  * load, LoadDataAll_FromRegister reads the string and ConvertXML_2MyELSE parses it, after which
  * each known short key is copied into the static settings classes, with defaults for some missing
  * keys. Both directions share those static fields, so a load overwrites whatever the session held.
+ * SaveDataParams_IntoFamily therefore does not load: it copies the stored elements as they are and
+ * writes them back next to the current settings.
  */
 using static TaldeNix.ModelProvod;
 using System;
@@ -40,14 +42,14 @@
 			public XmlNode parXmlNode = null;
 
 			/// <summary>
-			/// Parent node in the tree built by SaveDataAll_IntoFamily; null for roots.
+			/// Parent node in the tree that is being saved; null for roots.
 			/// ConvertData_2XML does not read it.
 			/// </summary>
 			public TFSKData prev = null;
 
 			/// <summary>
 			/// Source element whose own nexts drive the breadth-first mirroring in
-			/// SaveDataAll_IntoFamily.
+			/// SaveDataAll_IntoFamily; null for nodes copied from the stored XML.
 			/// </summary>
 			public MyELSE myELSE = null;
 
@@ -65,6 +67,15 @@
 		public static (List<FSKParams.TWiresData>, string) allFSKData;
 
 		public static List<FSKParams.TWiresData> WiresFromModel;
+
+		/// <summary>
+		/// Finds the "GS_Register" family type; null when the project does not contain it.
+		/// </summary>
+		private static Autodesk.Revit.DB.FamilySymbol FindRegister(Autodesk.Revit.DB.Document doc)
+		{
+			Autodesk.Revit.DB.FilteredElementCollector filteredElementCollector = new Autodesk.Revit.DB.FilteredElementCollector(doc);
+			return filteredElementCollector.OfClass(typeof(Autodesk.Revit.DB.FamilySymbol)).Cast<Autodesk.Revit.DB.FamilySymbol>().FirstOrDefault((Autodesk.Revit.DB.FamilySymbol x) => x.Name == "GS_Register");
+		}
 
 		/// <summary>
 		/// Builds the XML string from a list of top-level nodes. The version is fixed at "2.0", so
@@ -153,8 +164,7 @@
 				return false;
 			}
 			string text = ConvertData_2XML(fskDataList);
-			Autodesk.Revit.DB.FilteredElementCollector filteredElementCollector = new Autodesk.Revit.DB.FilteredElementCollector(doc);
-			Autodesk.Revit.DB.FamilySymbol familySymbol = filteredElementCollector.OfClass(typeof(Autodesk.Revit.DB.FamilySymbol)).Cast<Autodesk.Revit.DB.FamilySymbol>().FirstOrDefault((Autodesk.Revit.DB.FamilySymbol x) => x.Name == "GS_Register");
+			Autodesk.Revit.DB.FamilySymbol familySymbol = FindRegister(doc);
 			// When the type is missing, the user is asked first; families, the load
 			// classification, schedules and the parameter mapping are loaded only after OK, and
 			// the type is then looked up again.
@@ -169,7 +179,7 @@
 				SettingProject.CheckCreate_ClassifNagr(doc);
 				SettingProject.CheckLoad_Specifs_GSParams(doc, 0);
 				CParamsMap.parmap.ReadMapping(doc);
-				familySymbol = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.FamilySymbol)).Cast<Autodesk.Revit.DB.FamilySymbol>().FirstOrDefault((Autodesk.Revit.DB.FamilySymbol x) => x.Name == "GS_Register");
+				familySymbol = FindRegister(doc);
 			}
 			if (Helper.CSetGetParams.GetParam(familySymbol, "Register Сonfiguration", out var pp))
 			{
@@ -196,92 +206,73 @@
 
 		/// <summary>
 		/// Rewrites the stored settings from the current session values while keeping the element
-		/// tree already stored in the register. Loading overwrites the static settings, so each one
-		/// is copied to a local first and put back afterwards, and the tree returned by the load is
-		/// then saved with them.
+		/// tree already stored in the register. The stored settings are never applied to the static
+		/// fields, so the session is the only source of what is written and stays as it was.
 		/// </summary>
 		public static void SaveDataParams_IntoFamily(Autodesk.Revit.DB.Document doc)
 		{
-			string paramAuto = FSKParams.paramAuto;
-			string paramTipCab = ParamsForCalc.paramTipCab;
-			int floorsQty = ParamsForCalc.floorsQty;
-			int liftsQty = ParamsForCalc.liftsQty;
-			double padenNaprStojakProc = ParamsForCalc.padenNaprStojakProc;
-			double padenNaprKvartirProc = ParamsForCalc.padenNaprKvartirProc;
-			double zapasKorobka = CProvUdlin.ZapasKorobka;
-			double zapasPanel = CProvUdlin.ZapasPanel;
-			double zapasOkonech = CProvUdlin.ZapasOkonech;
-			double zapasTotalLength = CProvUdlin.ZapasTotalLength;
-			int lightManual = ParamsForCalc.lightManual;
-			string sechLight = ParamsForCalc.sechLight;
-			string sechRozet = ParamsForCalc.sechRozet;
-			string sechPlita = ParamsForCalc.sechPlita;
-			string cabTipMOPs = ParamsForCalc.cabTipMOPs;
-			string cabTipKvart = ParamsForCalc.cabTipKvart;
-			string cabSechMOPs = ParamsForCalc.cabSechMOPs;
-			string defUnit = FSKParams.defUnit;
-			int defCosFI_kvSchitCB = FSKParams.defCosFI_kvSchitCB;
-			double defCosFI_kvSchit = FSKParams.defCosFI_kvSchit;
-			double defCosFI_osvMOP = FSKParams.defCosFI_osvMOP;
-			double defCosFI_lift = FSKParams.defCosFI_lift;
-			string proizvZaschUstrRP_AB = FSKParams.proizvZaschUstrRP_AB;
-			string proizvZaschUstrRP_BH = FSKParams.proizvZaschUstrRP_BH;
-			string proizvZaschUstrRP_DIF = FSKParams.proizvZaschUstrRP_DIF;
-			string proizvZaschUstrRP_UZO = FSKParams.proizvZaschUstrRP_UZO;
-			string proizvZaschUstr_AB = FSKParams.proizvZaschUstr_AB;
-			string proizvZaschUstr_BH = FSKParams.proizvZaschUstr_BH;
-			string proizvZaschUstr_DIF = FSKParams.proizvZaschUstr_DIF;
-			string proizvZaschUstr_UZO = FSKParams.proizvZaschUstr_UZO;
-			string tipZUvvod = FSKParams.TipZUvvod;
-			string pUE_Gost = FSKParams.PUE_Gost;
-			string savedOrder = CPSForma.CRPorderAndReserv.savedOrder;
-			(List<(string, string)> item, List<MyELSE> listMyELSE) = LoadDataAll_FromRegister(doc);
-			FSKParams.paramAuto = paramAuto;
-			ParamsForCalc.paramTipCab = paramTipCab;
-			ParamsForCalc.floorsQty = floorsQty;
-			ParamsForCalc.liftsQty = liftsQty;
-			ParamsForCalc.padenNaprStojakProc = padenNaprStojakProc;
-			ParamsForCalc.padenNaprKvartirProc = padenNaprKvartirProc;
-			CProvUdlin.ZapasKorobka = zapasKorobka;
-			CProvUdlin.ZapasPanel = zapasPanel;
-			CProvUdlin.ZapasOkonech = zapasOkonech;
-			CProvUdlin.ZapasTotalLength = zapasTotalLength;
-			ParamsForCalc.lightManual = lightManual;
-			ParamsForCalc.sechLight = sechLight;
-			ParamsForCalc.sechRozet = sechRozet;
-			ParamsForCalc.sechPlita = sechPlita;
-			ParamsForCalc.cabTipMOPs = cabTipMOPs;
-			ParamsForCalc.cabTipKvart = cabTipKvart;
-			ParamsForCalc.cabSechMOPs = cabSechMOPs;
-			FSKParams.proizvZaschUstrRP_AB = proizvZaschUstrRP_AB;
-			FSKParams.proizvZaschUstrRP_BH = proizvZaschUstrRP_BH;
-			FSKParams.proizvZaschUstrRP_DIF = proizvZaschUstrRP_DIF;
-			FSKParams.proizvZaschUstrRP_UZO = proizvZaschUstrRP_UZO;
-			FSKParams.proizvZaschUstr_AB = proizvZaschUstr_AB;
-			FSKParams.proizvZaschUstr_BH = proizvZaschUstr_BH;
-			FSKParams.proizvZaschUstr_DIF = proizvZaschUstr_DIF;
-			FSKParams.proizvZaschUstr_UZO = proizvZaschUstr_UZO;
-			FSKParams.TipZUvvod = tipZUvvod;
-			FSKParams.PUE_Gost = pUE_Gost;
-			CPSForma.CRPorderAndReserv.savedOrder = savedOrder;
-			FSKParams.defUnit = defUnit;
-			FSKParams.defCosFI_kvSchitCB = defCosFI_kvSchitCB;
-			FSKParams.defCosFI_kvSchit = defCosFI_kvSchit;
-			FSKParams.defCosFI_osvMOP = defCosFI_osvMOP;
-			FSKParams.defCosFI_lift = defCosFI_lift;
-			// The SP sign flags and the defCosFI_*1 values are not in the snapshot, so they keep
-			// what the load just set. As a result, the signs written for cf, cfmop and cflift
-			// follow the stored flags.
-			SaveDataAll_IntoFamily(doc, listMyELSE);
-		}
-
-		/// <summary>
-		/// Builds the write-side tree: first a "params" node holding every setting under a short
-		/// key, then one root node per listMyELSE entry, with descendants mirrored through
-		/// MyELSE.nexts. Only roots go into the list; descendants hang off their parents' nexts.
+			List<TFSKData> list = new List<TFSKData>
+			{
+				BuildParamsNode()
+			};
+			list.AddRange(ReadStoredElements(doc));
+			SaveData_IntoFamily(doc, list);
+		}
+
+		/// <summary>
+		/// Copies the element trees stored in the register into write-side nodes, leaving out the
+		/// stored settings. The list is empty when the type, its parameter or the stored string is
+		/// missing. LoadXml throws on malformed text, so an unreadable tree is not overwritten.
+		/// </summary>
+		private static List<TFSKData> ReadStoredElements(Autodesk.Revit.DB.Document doc)
+		{
+			List<TFSKData> list = new List<TFSKData>();
+			Autodesk.Revit.DB.FamilySymbol familySymbol = FindRegister(doc);
+			// A missing type is not asked about here, because SaveData_IntoFamily does that.
+			if (familySymbol == null || !Helper.CSetGetParams.GetParam(familySymbol, "Register Сonfiguration", out var pp))
+			{
+				return list;
+			}
+			string text = pp.AsString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return list;
+			}
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(text);
+			foreach (XmlElement xmlElement in xmlDocument.DocumentElement.ChildNodes)
+			{
+				if (xmlElement.Name != "params")
+				{
+					list.Add(MirrorStoredElement(xmlElement, null));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Copies one stored element with all its attributes and, recursively, its children.
+		/// </summary>
+		private static TFSKData MirrorStoredElement(XmlElement xmlElement, TFSKData prev)
+		{
+			TFSKData tFSKData = new TFSKData();
+			tFSKData.prev = prev;
+			foreach (XmlAttribute attribute in xmlElement.Attributes)
+			{
+				tFSKData.fskParams.Add((attribute.Name, attribute.Value));
+			}
+			foreach (XmlElement child in xmlElement.ChildNodes)
+			{
+				tFSKData.nexts.Add(MirrorStoredElement(child, tFSKData));
+			}
+			return tFSKData;
+		}
+
+		/// <summary>
+		/// Builds the "params" node, which holds every current setting under a short key.
 		/// Numbers use ToString() with no format provider, so they follow the current culture.
 		/// </summary>
-		public static void SaveDataAll_IntoFamily(Autodesk.Revit.DB.Document doc, List<MyELSE> listMyELSE)
+		private static TFSKData BuildParamsNode()
 		{
 			TFSKData tFSKData = new TFSKData();
 			// Each key here must match the one LoadDataAll_FromRegister searches for; a renamed
@@ -306,7 +297,8 @@
 			tFSKData.fskParams.Add(("smop", ParamsForCalc.cabSechMOPs));
 			tFSKData.fskParams.Add(("un", FSKParams.defUnit));
 			// "0.##" keeps at most two decimals, so 0.955 is stored as "0.96" and 1.0 as "1". An SP
-			// flag of "1" is stored as the sign: the value is negated, as the loader reads it.
+			// flag of "1" is stored as the sign: the value is negated, as the loader reads it. The
+			// flag is the session's in both saves.
 			tFSKData.fskParams.Add(("cf", ((FSKParams.defCosFI_kvSchitSP == "1" ? -1 : 1) * FSKParams.defCosFI_kvSchit).ToString("0.##")));
 			tFSKData.fskParams.Add(("cf1", FSKParams.defCosFI_kvSchitCB.ToString()));
 			tFSKData.fskParams.Add(("cfmop", ((FSKParams.defCosFI_osvMOPSP == "1" ? -1 : 1) * FSKParams.defCosFI_osvMOP).ToString("0.##")));
@@ -323,9 +315,19 @@
 			tFSKData.fskParams.Add(("pue", FSKParams.PUE_Gost));
 			tFSKData.fskParams.Add(("rps", CPSForma.CRPorderAndReserv.savedOrder));
 			tFSKData.dataTip = "params";
+			return tFSKData;
+		}
+
+		/// <summary>
+		/// Builds the write-side tree: first the "params" node, then one root node per listMyELSE
+		/// entry, with descendants mirrored through MyELSE.nexts. Only roots go into the list;
+		/// descendants hang off their parents' nexts.
+		/// </summary>
+		public static void SaveDataAll_IntoFamily(Autodesk.Revit.DB.Document doc, List<MyELSE> listMyELSE)
+		{
 			List<TFSKData> list = new List<TFSKData>
 			{
-				tFSKData
+				BuildParamsNode()
 			};
 			// Null means settings only; an empty list also writes only the params node.
 			if (listMyELSE != null)
@@ -389,8 +391,7 @@
 		public static (List<(string, string)> item, List<MyELSE> listMyELSE) LoadDataAll_FromRegister(Autodesk.Revit.DB.Document doc)
 		{
 			(List<(string, string)> item, List<MyELSE> listMyELSE) result = (item: null, listMyELSE: null);
-			Autodesk.Revit.DB.FilteredElementCollector filteredElementCollector = new Autodesk.Revit.DB.FilteredElementCollector(doc);
-			Autodesk.Revit.DB.FamilySymbol familySymbol = filteredElementCollector.OfClass(typeof(Autodesk.Revit.DB.FamilySymbol)).Cast<Autodesk.Revit.DB.FamilySymbol>().FirstOrDefault((Autodesk.Revit.DB.FamilySymbol x) => x.Name == "GS_Register");
+			Autodesk.Revit.DB.FamilySymbol familySymbol = FindRegister(doc);
 			if (familySymbol == null)
 			{
 				DialogResult dialogResult = MessageBox.Show("Загрузить семейства, параметры и спецификации, необходимые для работы плагина?", "", MessageBoxButtons.OKCancel);
